ClampToArena only accepts a bare point, so a large body pulled back into the arena can still stick out past the floor edge or the upper limit. Callers should be able to ask for extra clearance on both, while calls without it keep their current limits. If the floor is too small for the total inset, the position should land on the arena centre, not beyond it as now.

ClampToArena treats whatever it is given as a point. The horizontal limit is FloorRadius minus a fixed 1.5, and the upper limit is the floor height plus BoundaryHeight minus a fixed 3. Those insets suit something roughly the size of a player, but a wider or taller body whose origin sits exactly on the limit still reaches past it. A caller has no way to say how much room it needs. Shrinking the result afterwards would mean knowing the arena centre and floor radius, which the returned vector does not carry.

I want a second form of ClampToArena that takes a clearance in world units and adds it to both fixed insets. The existing one-argument form stays and passes zero, so its signature is untouched for whoever calls it. Raising the constants 1.5 and 3 would be simpler, but it would move the limits for every present call. Two separate values for width and height would be more exact, yet one number covers the need and is harder to pass in the wrong order. The lower limit stays at the floor, because a position is most likely the point where a body stands, and lifting it would leave that body hovering.

Take an arena at x 0, z 0 with its floor at y 100, a floor radius of 20 and a BoundaryHeight of 10. A position at x 25, y 112, z 0 comes back today as x 18.5, y 107. With no clearance given, the new lines return the same. With a clearance of 2 they return x 16.5, y 105.

Subtracting more from the radius makes an existing weakness easier to hit. When the limit goes negative, every horizontal magnitude exceeds it, and multiplying the normalized direction by a negative number throws the point to the opposite side of the centre. With a floor radius of 1, an offset of 5 along x becomes minus 0.5 today. I hold the limit at zero, so that offset becomes 0 and the position lands on the centre. This also alters the one-argument form, but only for floors with a radius below 1.5, where the present answer is plainly wrong. The upper limit needs no such care, since the Max against floorY already collapses the vertical range onto the floor when the insets exceed BoundaryHeight. A negative clearance would loosen the limits beyond what the plain form allows, so I count it as zero. When there is no local player or no current arena, the position still comes back as it was given, clearance or not.

A test should pin down that the plain form and a clearance of zero agree, that a clearance of 2 gives the values above, and that a point already inside the reduced radius keeps its horizontal offset. It should also cover a clearance larger than the floor radius, which must give the centre, and a negative clearance, which must match the plain form.

@@ -51,20 +51,37 @@
         /// </summary>
         public static Vector3 ClampToArena(Vector3 position)
         {
+            return ClampToArena(position, 0f);
+        }
+
+        /// <summary>
+        /// 몸집이 있는 대상을 위해 추가 여유(clearance)를 두고 위치를 아레나 안으로 되돌린다.
+        /// - 수평: 바닥 반경 - 1.5 - clearance 안으로 제한한다. 남는 반경이 없으면 중심으로 옮긴다.
+        /// - 수직: 상한만 clearance만큼 낮추고, 하한은 바닥 높이 그대로 둔다.
+        /// - 음수 clearance는 0으로 취급한다.
+        /// </summary>
+        public static Vector3 ClampToArena(Vector3 position, float clearance)
+        {
             Player local = Player.m_localPlayer;
             if (local == null) return position;
             ArenaLifecycleComponent arena = FindCurrentArena(local);
             if (arena == null) return position;
             Vector3 local3 = position - arena.transform.position;
             Vector2 horizontal = new Vector2(local3.x, local3.z);
-            float maxRadius = arena.FloorRadius - 1.5f;
-            // Moves the point toward the centre along its own direction, ending 1.5 units inside
-            // the floor edge; points already within that radius keep their horizontal offset.
+            // A negative clearance would loosen the limits, so it counts as zero.
+            float extra = Mathf.Max(0f, clearance);
+            // Held at zero, because a negative radius would throw the point past the centre to the
+            // opposite side.
+            float maxRadius = Mathf.Max(0f, arena.FloorRadius - 1.5f - extra);
+            // Moves the point toward the centre along its own direction, ending 1.5 units plus the
+            // clearance inside the floor edge; points already within that radius keep their
+            // horizontal offset.
             if (horizontal.magnitude > maxRadius) horizontal = horizontal.normalized * maxRadius;
             float floorY = arena.transform.position.y;
-            float ceiling = floorY + (float)Plugin.Global.Arena.BoundaryHeight - 3f;
+            float ceiling = floorY + (float)Plugin.Global.Arena.BoundaryHeight - 3f - extra;
             // Max stops the upper limit from dropping below the floor when BoundaryHeight is under
-            // 3. For example, a floor at y 100 with height 10 clamps y to the range 100 to 107.
+            // 3 plus the clearance. For example, a floor at y 100 with height 10 clamps y to the
+            // range 100 to 107, or 100 to 105 with a clearance of 2.
             float clampedY = Mathf.Clamp(position.y, floorY, Mathf.Max(floorY, ceiling));
             return new Vector3(arena.transform.position.x + horizontal.x, clampedY, arena.transform.position.z + horizontal.y);
         }
